The timing-master registration dialog always opens with every hour, minute and interval box on 00. The dialog is opened for an imported timing code whose start and end times or dosing interval the caller may already know. Even then, the user has to pick every value again, and pressing register at once just triggers the missing-time warning. Callers should be able to pass optional initial values that are preselected when the dialog loads. Values the lists cannot show should be left at the current default rather than shown as a different time. Existing callers must keep working unchanged.

Today the constructor takes the IDs, the imported code and name, and the kind flag `selectIsTimeSet`. Nothing else about the timing reaches the dialog. On load, `InitializeTimeComboBox` fills the hour, minute and interval boxes and sets `SelectedIndex = 0` on each, so every box starts at "00". `InitializeCondition` then only toggles which panel is visible. The dialog therefore has no way to start from anything but midnight-to-midnight or a zero interval. For a regular medicine, that default is exactly the case `RegisterButton_Click` rejects with its "開始時間・終了時間が指定されていません。" warning.

I want an additional constructor that takes the existing seven arguments plus a nullable start time, a nullable end time and a nullable interval in hours. The existing seven-argument constructor stays exactly as it is, so current callers compile and behave the same. The new one chains to it with `: this(...)` and only stores the three extra values in readonly fields. Readonly fields may be assigned in any constructor of the class, and after chaining the text boxes already exist, so nothing about construction order changes. I prefer this to optional parameters on the existing signature: adding defaulted parameters changes the constructor's binary signature, while an extra overload leaves the old one untouched.

The values have to be applied after the lists are filled, so the load handler calls a new step right after `InitializeTimeComboBox`. The comment above `InitializeCondition` says it only toggles visibility and does not change selections. That stays true, so it can still run last. If no initial values were passed, all three fields are null, the new step does nothing, and the dialog looks exactly as it does now.

Only the panel for the imported kind receives initial values. For a time-set dialog I apply the start and end times, and for an interval dialog I apply the interval. This matters because `RegisterButton_Click` reads all five boxes and always sends `TimeFrom`, `TimeTo` and `IntervalHour`. Its comment promises that the hidden panel keeps the 00 selected at load, so the unused kind is sent as zero. If I prefilled the hidden panel too, a caller passing both kinds of values would silently send a non-zero interval for a regular medicine, and that comment would become false. Restricting the prefill to the visible kind keeps both the comment and the request contents unchanged.

Matching has to use the same representation the lists hold. Items are zero-padded strings such as "07", and `GetInt` parses them back. So I look a value up with `Items.IndexOf(value.ToString("D2"))`, which compares strings by value. I put that lookup in one small helper and extend the existing "keep this format in step with GetInt" remark to mention it, because a change to the padding would now break two places.

The interesting edge cases come from the coarse minute list, which is 00, 10, 20, 30, 40, 50 and 59. Suppose a caller passes 08:15. The hour "08" exists but "15" does not. Setting the hour alone would show 08:00, which is a different time from what the caller meant, and rounding down or to the nearest entry would hide the same problem. So the time is applied only when both the hour and the minute are found; otherwise both boxes stay at 00. Then the existing warning still fires if both times end up 00:00, and the user sees that they must pick a time. Times outside a single day are skipped as well, since the lists cannot represent them: negative values, or values of 24 hours or more, whose `Hours` would wrap. Seconds are dropped, because the dialog never sends seconds. An interval outside 0 to 24 simply has no matching item and leaves the box at "00".

Here are two examples. Take a time-set dialog opened with 08:00 and 12:30. Under the present code both boxes show 00:00, and clicking register straight away produces the warning. Under the new code the boxes show "08":"00" and "12":"30", and register sends `TimeFrom` 08:00:00, `TimeTo` 12:30:00 and `IntervalHour` 0. Now take an interval dialog opened with an interval of 6 and a start time of 09:00. Today the interval shows "00". With the new code it shows "06", while the hidden time boxes stay at 00:00 and `TimeFrom` is still sent as zero.

Selection only ever moves to an existing index, so `SelectedItem` is never null. The comment in `SetHour` about index 0 keeping `GetInt` safe still holds. None of the new code throws for any input. A load failure therefore still comes only from the paths the existing catch already handles.

No other part of the file needs to change. Validation, the request DTO, the repository call and the dialog result are untouched. The only change a caller notices is the new overload and the preselected boxes when it is used. The new helpers are private, and `GetInt` and `GetTimeSpan` keep their internal signatures.

A test should check a few things. With the seven-argument constructor, all boxes are still at index 0 after load. A time-set dialog given 08:00 and 12:30 selects "08", "00", "12" and "30". A time of 08:15 leaves both of its boxes at "00". A time of 25 hours, or a negative time, is ignored. An interval dialog given 6 selects "06" and leaves the time boxes at "00". A time-set dialog given an interval leaves `intervalSetComboBox` at "00".

@@ -43,6 +43,13 @@
         /// check runs, and the IsTimeSet flag sent to the service.
         /// </summary>
         private readonly bool _selectIsTimeSet;
+        /// <summary>
+        /// Optional values preselected at load, only on the panel for _selectIsTimeSet. Null keeps
+        /// the 00 default.
+        /// </summary>
+        private readonly TimeSpan? _initialTimeFrom;
+        private readonly TimeSpan? _initialTimeTo;
+        private readonly int? _initialIntervalHour;
 
         private IContainer components;
         private Common.ucCommandButton CloseButton;
@@ -100,6 +107,20 @@
         }
 
         /// <summary>
+        /// 初期値付きコンストラクタ
+        /// </summary>
+        /// <param name="initialTimeFrom">時間指定時に初期選択する開始時間</param>
+        /// <param name="initialTimeTo">時間指定時に初期選択する終了時間</param>
+        /// <param name="initialIntervalHour">間隔指定時に初期選択する服薬間隔</param>
+        public ProofitTakeTimingRegisterDialog(Guid facilityId, Guid receiveDataId, Guid pharmacyId, Guid packingMachineId, string proofitTimingCode, string proofitTimingName, bool selectIsTimeSet, TimeSpan? initialTimeFrom, TimeSpan? initialTimeTo, int? initialIntervalHour)
+            : this(facilityId, receiveDataId, pharmacyId, packingMachineId, proofitTimingCode, proofitTimingName, selectIsTimeSet)
+        {
+            _initialTimeFrom = initialTimeFrom;
+            _initialTimeTo = initialTimeTo;
+            _initialIntervalHour = initialIntervalHour;
+        }
+
+        /// <summary>
         /// ロード
         /// </summary>
         private void ProofitTakeTimingRegisterDialog_Load(object sender, EventArgs e)
@@ -126,6 +147,8 @@
                     });
                 //時点登録用のコンボボックスを準備
                 InitializeTimeComboBox();
+                // Initial values can only be selected once the lists are filled.
+                ApplyInitialValues();
                 // This only toggles panel visibility, so it can run after the combo boxes are
                 // filled without changing their selections.
                 InitializeCondition();
@@ -155,7 +178,7 @@
         private void InitializeTimeComboBox()
         {
             // Items are stored as zero-padded strings, and GetInt parses them back. For example,
-            // "07" becomes 7. Keep this format in step with GetInt.
+            // "07" becomes 7. Keep this format in step with GetInt and IndexOfValue.
             var hours = (Enumerable.Range(0, 24).Select((Func<int, object>)(x => x.ToString("D2")))).ToArray();
             // The list ends at 59 rather than 60, so 23:59 can be picked as the last minute of the
             // day, matching the "00:00～23:59" hint.
@@ -197,6 +220,54 @@
             timeSetPanel.Visible = _selectIsTimeSet;
             intervalSetPanel.Visible = !_selectIsTimeSet;
         }
+
+        /// <summary>
+        /// 呼び出し元から渡された初期値をコンボボックスに反映する。
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            // Only the visible panel receives initial values, so the hidden panel keeps 00 and the
+            // unused kind is still sent as zero.
+            if (_selectIsTimeSet)
+            {
+                SetTime(fromHourComboBox, fromMinuteComboBox, _initialTimeFrom);
+                SetTime(toHourComboBox, toMinuteComboBox, _initialTimeTo);
+            }
+            else if (_initialIntervalHour.HasValue)
+            {
+                var index = IndexOfValue(intervalSetComboBox, _initialIntervalHour.Value);
+                if (index >= 0)
+                {
+                    intervalSetComboBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the hour and minute only when both are in the lists; for example 08:15 leaves
+        /// 00:00 rather than showing a different time. Seconds are dropped, and values outside one
+        /// day are ignored.
+        /// </summary>
+        private static void SetTime(ComboBox hour, ComboBox minute, TimeSpan? value)
+        {
+            if (!value.HasValue || value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+            {
+                return;
+            }
+            var hourIndex = IndexOfValue(hour, value.Value.Hours);
+            var minuteIndex = IndexOfValue(minute, value.Value.Minutes);
+            if (hourIndex < 0 || minuteIndex < 0)
+            {
+                return;
+            }
+            hour.SelectedIndex = hourIndex;
+            minute.SelectedIndex = minuteIndex;
+        }
+
+        /// <summary>
+        /// Finds the zero-padded item for a value, or -1 when the list does not offer it.
+        /// </summary>
+        private static int IndexOfValue(ComboBox c, int value) => c.Items.IndexOf(value.ToString("D2"));
 
         /// <summary>
         /// 登録後のイベント
